The login prompt on the title screen only sits on its advertised click point for the screen size that is current when the scene is built. Its position is stored as a share of the screen, worked out once from the pixel point, so after a resize the prompt moves while the published click point stays put. If the screen reports no size at build time, the prompt ends up nowhere sensible. The prompt should stay on that pixel point at any screen size, so that clicking there always opens the login, for players and for the scripted tests.

The title scene publishes `LoginPoint`, documented as screen pixels with y up, and promises that a click there opens the login. Elsewhere in the program the scripted tests click exactly `TitleScene.LoginPoint.x` and `LoginPoint.y`, so this point is a contract. The prompt itself is built with the same `Text` helper as every other label. That helper sets `transform.position` to viewport coordinates, so `Build` turns the pixel point into a share of the screen by dividing `LoginPoint.x` by `Screen.width` and `LoginPoint.y` by `Screen.height`.

That conversion happens once, at build time. A GUIText's transform position is a share of whatever the screen is at draw time, so the result is only correct while the screen keeps the size it had during the build. Take a build at 1280×720. The position is (0.5, 0.1) and the prompt is centred on (640, 72), which matches the point. If the window then becomes 1920×1080, the prompt is centred on (960, 108), but `LoginPoint` still says (640, 72). A click there lands on empty screen below and to the left of the prompt. Worse, if `Build` runs while the screen reports a width or height of zero, which is probably possible in batch or headless runs, 640 / 0 gives infinity. The prompt is then placed off any screen, and nothing can ever be clicked.

The root cause is that the prompt is described in the wrong unit. Every other label in the scene is meant to scale with the screen: the title at 0.6 of the height, the prompts below it, the version in the corner. So viewport coordinates are right for them. The login prompt is the one element whose position is defined in pixels, because a fixed click point depends on it. It should be placed in pixels as well, instead of being converted through the screen size.

GUIText already offers this: `pixelOffset` shifts the text by a number of pixels from its transform position. If the transform sits at viewport (0, 0), the lower left corner, and the offset is `LoginPoint`, the text is centred on exactly (640, 72) in pixels from the lower left at any screen size. With `MiddleCenter` anchoring, that is the same centre the old code aimed for. There is no division, so a zero screen size no longer matters. The hit rectangle of a GUI element includes its pixel offset, so whatever hit test the intro controller probably does on `_loginGameJolt` follows the text to the right spot.

I considered two alternatives. One is to turn `LoginPoint` into a property that multiplies a fixed viewport share by the current screen size. That keeps the prompt scaling, but it changes a readonly field into something that moves under the tests, and it still breaks when the screen size is zero. Another is to recompute the prompt's position on resize, but that needs per-frame code in a scene builder that otherwise only lays things out once. Pinning by pixel offset is the smallest change that makes the published point true by construction.

To do this cleanly, I split the shared setup (game object, text, font size, centre anchor) out of `Text` into a small creation helper. `Text` keeps placing labels by viewport share, and a sibling helper places a label by pixel point, with its transform at zero and the point as its pixel offset. The call for the login prompt passes `LoginPoint` directly. `Text` keeps its signature and behaviour for the title, prompts, loading text and version label, so their layout stays as it is. The version label still has its anchor overridden to lower right after creation. The comment on `LoginPoint` also needs to say that the prompt is pinned to this point whatever the screen size, because that is now the guarantee.

Edge cases: the login fader receives the same `login` GUIText as before, so fading is unaffected. `_loginGameJolt` still refers to that object. `LoginPoint` stays a `static readonly Vector2` with the same value, so the existing test click compiles and reads the same numbers. At 1280×720 the prompt lands in the same place as today.

A test should pin down that the click at `LoginPoint` opens the login after the screen size changes from the one used at build time. It should also check that the login text's screen rectangle contains `LoginPoint` both at build time and after a resize. If the harness allows it, a build with a reported screen size of zero should still leave the prompt at (640, 72).

@@ -9,7 +9,10 @@
 /// </summary>
 public static class TitleScene
 {
-	/// <summary>Where the login prompt stands: a click there opens the login (screen pixels, y up).</summary>
+	/// <summary>
+	/// Where the login prompt stands: a click there opens the login (screen pixels from the lower left, y up).
+	/// The prompt is pinned to this point whatever the screen size, so the point stays true after a resize.
+	/// </summary>
 	public static readonly Vector2 LoginPoint = new Vector2(640f, 72f);
 
 	public static void Build()
@@ -18,7 +21,7 @@
 		GUIText spaceToStart = Text("space to start", "Press Space to start", 0.5f, 0.4f, 24);
 		GUIText escapeToQuit = Text("escape to quit", "Escape to quit", 0.5f, 0.33f, 18);
 		GUIText loading = Text("loading", "Loading...", 0.5f, 0.2f, 24);
-		GUIText login = Text("login", "Login to GameJolt", LoginPoint.x / Screen.width, LoginPoint.y / Screen.height, 24);
+		GUIText login = PixelText("login", "Login to GameJolt", LoginPoint, 24);
 
 		GUITexture tag = new GameObject("tag").AddComponent<GUITexture>();
 		tag.transform.position = new Vector3(0.5f, 0.85f, 0f);
@@ -39,10 +42,26 @@
 		Set(new GameObject("versioner").AddComponent<Versioner>(), "_versionText", version);
 	}
 
+	/// <summary>A text placed as a share of the screen, so it moves with the screen size.</summary>
 	private static GUIText Text(string name, string text, float x, float y, int size)
 	{
+		GUIText guiText = Create(name, text, size);
+		guiText.transform.position = new Vector3(x, y, 0f);
+		return guiText;
+	}
+
+	/// <summary>A text pinned to a point in screen pixels from the lower left, whatever the screen size.</summary>
+	private static GUIText PixelText(string name, string text, Vector2 point, int size)
+	{
+		GUIText guiText = Create(name, text, size);
+		guiText.transform.position = Vector3.zero;
+		guiText.pixelOffset = point;
+		return guiText;
+	}
+
+	private static GUIText Create(string name, string text, int size)
+	{
 		GUIText guiText = new GameObject(name).AddComponent<GUIText>();
-		guiText.transform.position = new Vector3(x, y, 0f);
 		guiText.text = text;
 		guiText.fontSize = size;
 		guiText.anchor = TextAnchor.MiddleCenter;
